Several actions on the submittal form can end without doing anything and leave no record of why. A client or vendor number that brings back no address data leaves the boxes alone, a file drop that is not stored passes in silence, and field history quietly stays off when the record still counts as changed after a save. Support staff cannot tell these cases from a handler that never ran. Each should leave a diagnostic warning that identifies the record and the reason. File names must stay out of it, and users should see no difference on screen.

Four places in this form share one weakness: the code asks for something, gets a negative answer, and carries on as if nothing had been asked. The screen looks the same afterwards as it would if the handler had not run, so anyone investigating has to attach a debugger and repeat the steps. I want each of these outcomes to leave one line of diagnostics, and I want everything else to behave as it does now.

The first two are the address lookups. The result of MiddleMan.GetField for "reccln" or "actpay" goes into strHolder, and the fill that follows runs only when strHolder.Length is greater than zero. An empty string simply falls past it. Take a client number of 450 for which the lookup returns an empty string: under the present lines the condition is false and nothing is recorded. With the new lines, and 12 in the record box, the trace gets "Frm6_11_4, record 12: no reccln address data for client 450, address boxes left unchanged". The fill condition is still evaluated afterwards and is still false.

I don't want to report every empty answer, though. People tab through the client and vendor boxes without typing in them, and Str_Num_Val probably gives zero for a blank box. Warning about that would bury the useful lines, so both checks also require the number, ClnRlt or Doc_Num, to be above zero. A vendor number of 0 with an empty result stays silent, while 77 with an empty result is reported. When the lookup does return text, neither warning fires.

The third place is the drop handler. A successful drop sets Changes to -1, but there is no branch for a drop that was not stored. What helps here is knowing what was offered. Data dragged from another program may carry no file list at all, and that calls for a different explanation from three ordinary files that were turned down. So the warning gives a file count when there is a list, and otherwise the names of the data formats. Three refused files read as "3 file(s)" at the end of the line, where today there is nothing.

I deliberately leave the file names out. They can hold personal or job details, trace output often ends up in places with looser access than the record itself, and the count already tells me whether a file list arrived. The description also has to be safe when there is no data object, because a diagnostic that throws on the failure path would be worse than the silence it replaces. In that case it just says "no data".

The fourth place is the switch into field history. After the user agrees to save, the code clicks Mnu_Save and then asks IsRecordChanged again. If that is not 0, the menu item is unchecked and the method returns with no explanation of its own. IsRecordChanged folds two separate facts into -1 or 0: whether Changes is nonzero, and whether _udfMan.Changes is set. That is fine for the decision but poor for diagnosis, since either source alone blocks the switch.

I therefore write both values out. If the save clears the form's flag but the custom fields remain dirty, the present code only unchecks the menu item; the new line ends with "Changes = 0, custom fields changed = True", which points straight at the custom fields. The values are read before the menu item is unchecked, so they are the same state the decision was based on. I leave IsRecordChanged itself alone, because other parts of the form compare its result with 0 and with vbTrue.

For output I use System.Diagnostics.Trace.TraceWarning, which is in the standard library and lets an installation choose its own listeners. Another message box would interrupt data entry, and these outcomes should not start demanding a response. All four go through one small private method, so the form name and record number always appear in the same form. I pass it a single finished string and not a format string with arguments, so braces in a data format name cannot break it. The full type name avoids a new import for one call.

There are limits to accept. Trace calls are compiled only when the TRACE symbol is defined, which is usual for both debug and release builds but should be checked for this project. Without a configured listener the lines go only to the default one. The record number is read when the warning is written, so a new record may well show as 0, depending on what its box holds then.

A test with a listener attached should pin down the silent cases as firmly as the reported ones: one warning for a positive number with an empty lookup, none for zero, none when address text comes back. For drops, it should check the count, the format list and the missing data object, and assert that no path appears in the text. For the history switch, it should leave only one of the two flags set after the save and confirm that the warning shows which, with the menu item still ending up unchecked.

@@ -108,6 +108,14 @@
 										// goes to box 11, addrs2 to 4, ctynme to 2, state_ to 21
 										// and zipcde to 20.
 										strHolder = MiddleMan.GetField(cnn, "reccln", "addrs1,addrs2,ctynme,state_,zipcde", Tbl_Nme, "Recnum");
+										if (strHolder.Length == 0 && ClnRlt > 0)
+										{
+											// On screen an empty answer looks the same as a lookup
+											// that never ran. Only a number above zero is reported,
+											// so tabbing through a blank box stays quiet.
+											TraceSkippedStep("no reccln address data for client " + ClnRlt.ToString() +
+												", address boxes left unchanged");
+										}
 										if ((strHolder.Length > 0))
 										{
 											// Clearing box 12 keeps a vendor number from standing
@@ -150,6 +158,12 @@
 										Doc_Num = Str_Num_Val(Text1[12].Text);
 										Tbl_Nme = Doc_Num.ToString();
 										strHolder = MiddleMan.GetField(cnn, "actpay", "addrs1,addrs2,ctynme,state_,zipcde", Tbl_Nme, "Recnum");
+										if (strHolder.Length == 0 && Doc_Num > 0)
+										{
+											// Reported under the same rule as the client lookup.
+											TraceSkippedStep("no actpay address data for vendor " + Doc_Num.ToString() +
+												", address boxes left unchanged");
+										}
 										if ((strHolder.Length > 0))
 										{
 											Text1[22].Text = "";
@@ -308,6 +322,11 @@
 				// A successful drop sets `Changes` to -1, which IsRecordChanged treats as an
 				// unsaved edit.
 				Changes = -1;
+			}
+			else
+			{
+				// StoreFiles took nothing, so the trace records what was offered.
+				TraceSkippedStep("dropped data was not stored as an attachment: " + DescribeDroppedData(e.Data));
 			}
 		}
 
@@ -525,6 +544,10 @@
 						Mnu_Save.PerformClick();
 						if (IsRecordChanged() != 0)
 						{
+							// Both flags are written out, because either one alone blocks the
+							// switch and IsRecordChanged does not say which it was.
+							TraceSkippedStep("field history stays off, record still changed after save: Changes = " +
+								Changes.ToString() + ", custom fields changed = " + _udfMan.Changes.ToString());
 							Mnu_ViewFieldHistory.Checked = false;
 							return;
 						}
@@ -711,6 +734,37 @@
 			{
 				_udfMan.UpdateParentRecord(Str_Num_Val(Text1[0].Text));
 			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners when a requested step ends without taking
+		/// effect. The line starts with the form name and the number in the record box. Nothing is
+		/// shown to the user.
+		/// </summary>
+		private void TraceSkippedStep(string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Frm6_11_4, record " + Str_Num_Val(Text1[0].Text).ToString() + ": " + reason);
+		}
+
+		/// <summary>
+		/// Describes dropped data by file count, or by its data formats when it holds no file list.
+		/// File names are left out on purpose, because they can hold private details.
+		/// </summary>
+		private static string DescribeDroppedData(IDataObject data)
+		{
+			if (data == null)
+			{
+				return "no data";
+			}
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null)
+			{
+				return files.Length.ToString() + " file(s)";
+			}
+
+			return "no file list, formats: " + string.Join(", ", data.GetFormats());
 		}
 
 		private int IsRecordChanged()
